The information dialog's view model gathers platform, build, user and server details, but the only thing it lets anyone do with them is press Ok. Passing them to support means retyping each field, in whatever language and date format the client happens to use. Please offer a command, bindable as CopyDetails, that places all the details on the clipboard as plain text with fixed English labels and unambiguous dates. Missing values must read as missing, and passwords that never expire must say so. A busy clipboard must not crash the client; the view needs to learn the outcome through DetailsCopied.

The view model collects everything that a support person asks for first, and then offers a single action. The commands region holds one RelayCommand, Ok, whose handler sets DialogResult to true. Nothing there turns the collected values into something that can be pasted into a mail. Whoever needs them has to retype them or take a picture of the window, and both lose characters in version and server strings.

The natural place for the feature is this class, because it already owns all the values and it already exposes an action as a command. I add a second RelayCommand named CopyDetails beside Ok, with a public OnCopyDetails handler in the same shape as OnOk. The names matter here, since a view has to bind to them. A button in the dialog's markup is still needed for users to reach the command, and that is a separate step in the view.

The obvious shortcut is to join the existing AsString properties. I decide against it. Those texts exist for the screen, so they probably follow the client's language and regional settings, and a support person may receive the same facts in several languages. The raw values are available as OperatingSystem64, Process64, Administrator, Date and PasswordExpires, so I format from those and keep the labels in plain English. That also avoids relying on label resources whose existence I would have to check.

The raw flags have a further advantage. The comment in OnOperatingSystem64Change says that GetValueOrDefault turns null into false, so a flag reset to null ends up with the 32-bit text. On screen that is an existing quirk which I leave alone. In a support text it would be a false statement, so the new FormatFlag tests HasValue first and answers "unknown" for null. With OperatingSystem64 at null the copied line is "Operating system: unknown"; with false it is "Operating system: 32-bit", and with true "Operating system: 64-bit".

Dates need similar care, because dateTimeDefault carries two meanings. The comment above it says it stands both for a build date that cannot be read and for passwords that never expire. Writing it out would give 1970-01-01 in both cases, which is misleading for either. FormatDate therefore takes the word to use for the sentinel, and the caller passes "unknown" for the build date and "never" for the password expiry.

For a real date I use the format yyyy-MM-dd with the invariant culture. The culture argument is not decoration: a custom format still uses the calendar of the current culture, so a client running with a Buddhist calendar would print a year 543 too high. A Date of 5 March 2024 becomes "Build date: 2024-03-05" on every machine. If Date holds the sentinel, the line is "Build date: unknown", and the same sentinel in PasswordExpires gives "Password expires: never".

The sentinel is 1 January 1970 at noon, not midnight. A genuine value of that day at midnight does not equal it and is written as 1970-01-01. Only a real value at exactly noon is taken for absent, and the existing comment already accepts that limitation. The comparison is against the same field, so the copied text and the sentinel cannot drift apart.

The string details go through AppendDetail, which writes the name, a colon, a blank and the value, and falls back to "unknown" when the value is null, empty or only white space. I prefer that to leaving the line out. A fixed set of ten lines in a fixed order is easier to scan and to compare between two machines, and an explicit "unknown" tells the reader that the client had nothing to offer, not that someone trimmed the text.

The clipboard is the one part that can fail for reasons outside the program. It is a shared resource, and Clipboard.SetText throws when another process holds it open. That failure arrives as a COMException, which derives from ExternalException, so I catch ExternalException and nothing broader. A handler run by a command has no caller that could sensibly deal with it, and an information dialog should not take the client down because a clipboard tool was busy. Any other exception still points to a programming mistake and should surface.

Swallowing the failure silently would be just as bad, since the user would paste stale content without noticing. So the outcome goes into a dependency property, DetailsCopied, typed bool? and registered without metadata just as the neighbouring DialogResult is described. It starts null, becomes true after a success and false after a refusal. I considered a message box in the handler, but the file communicates through bindable properties, and the view can choose its own wording.

One subtlety follows from dependency properties: setting a value equal to the current one raises no change. After two successful copies in a row, a view that reacts to DetailsCopied would see only the first. OnCopyDetails therefore sets the property back to null before it starts, so each run produces a change to its result. I also keep the result in a local variable and assign it after the try block, so that an exception thrown by something reacting to the property is not mistaken for a clipboard refusal.

The text is built by a method of its own, CreateDetailsText, which reads properties and touches nothing else. It is public so that it can be checked without a clipboard and without an STA thread, which the WPF clipboard requires. The text is created at the moment of copying and not kept in another property, so it reflects whatever the properties hold then and needs no further change callbacks.

Existing behaviour stays compatible. The menu commands create the view model from a single installation Guid, and the constructor keeps that signature. The new command is created next to Ok, ahead of the synchronous loading that the constructor comment describes, and creating it contacts no agent. The comment about the command ignoring its parameter has to speak of both commands now, and the class overview has to mention the second one.

Tests should pin the text first: ten lines in order, null flags and blank strings as "unknown", the sentinel as "unknown" for the build date and "never" for the password, and the ISO form of a date under a culture with another calendar. For the command, a test on an STA thread should find the text on the clipboard and DetailsCopied true. A run while another window holds the clipboard open should leave it false without an exception. Because the constructor loads from an installation, those tests probably need a prepared one, which still has to be checked.

@@ -4,9 +4,13 @@
  * through ShowInformations. The bitness flags, administrator flag, build date and password expiry
  * each have a paired AsString property, which static change callbacks recompute through instance
  * methods. A fixed DateTime stands for "no date" and maps to an empty or unlimited text. The Ok
- * command only sets DialogResult to true.
+ * command only sets DialogResult to true. The CopyDetails command puts all details on the
+ * clipboard as plain text with fixed English labels and reports the outcome in DetailsCopied.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 using SolneDor.Base;
@@ -24,6 +28,22 @@
         /// to it would be shown as absent.
         /// </summary>
         static private DateTime dateTimeDefault = new DateTime(1970, 1, 1, 12, 0, 0, 0);
+
+        /// <summary>
+        /// Stands in the copied details for a value that is not available.
+        /// </summary>
+        private const string detailUnknown = "unknown";
+
+        /// <summary>
+        /// Stands in the copied details for the expiry of a password that never expires.
+        /// </summary>
+        private const string detailNever = "never";
+
+        /// <summary>
+        /// Date format of the copied details. It is the same for every client language.
+        /// </summary>
+        private const string detailDateFormat = "yyyy-MM-dd";
+
         #region Properties
 
         #region OperatingSystem64
@@ -215,6 +235,19 @@
         }
         #endregion
 
+        #region DetailsCopied
+        /// <summary>
+        /// Outcome of the latest CopyDetails run: null before the first run, true when the text
+        /// reached the clipboard and false when the clipboard could not be written.
+        /// </summary>
+        public static readonly DependencyProperty DetailsCopiedProperty = DependencyProperty.Register("DetailsCopied", typeof(bool?), typeof(ProgramViewModel));
+        public bool? DetailsCopied
+        {
+            get { return (bool?)GetValue(DetailsCopiedProperty); }
+            set { SetValue(DetailsCopiedProperty, value); }
+        }
+        #endregion
+
         #region DialogResult
         /// <summary>
         /// Registered without metadata, so it starts null; OnOk is the only code here that sets it.
@@ -230,6 +263,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the text that CopyDetails puts on the clipboard, with one "name: value" line for
+        /// each detail. It starts from the raw values instead of the AsString properties, so the
+        /// text does not depend on the language or the regional settings of the client.
+        /// </summary>
+        public string CreateDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "Version", Version);
+            AppendDetail(text, "Build date", FormatDate(Date, detailUnknown));
+            AppendDetail(text, "Operating system", FormatFlag(OperatingSystem64, "64-bit", "32-bit"));
+            AppendDetail(text, "Process", FormatFlag(Process64, "64-bit", "32-bit"));
+            AppendDetail(text, "User", UserName);
+            AppendDetail(text, "Profile", Profile);
+            AppendDetail(text, "Administrator", FormatFlag(Administrator, "yes", "no"));
+            // The sentinel means "no expiry" here, not "not available" as for the build date.
+            AppendDetail(text, "Password expires", FormatDate(PasswordExpires, detailNever));
+            AppendDetail(text, "INR", INR);
+            AppendDetail(text, "Server", Server);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line. A blank value is written as unknown, so every detail keeps its line.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string name, string value)
+        {
+            text.Append(name);
+            text.Append(": ");
+            text.AppendLine(string.IsNullOrWhiteSpace(value) ? detailUnknown : value);
+        }
+
+        /// <summary>
+        /// Keeps null apart from false, which the AsString properties do not.
+        /// </summary>
+        private static string FormatFlag(bool? flag, string textForTrue, string textForFalse)
+        {
+            if (!flag.HasValue)
+            {
+                return detailUnknown;
+            }
+            return flag.Value ? textForTrue : textForFalse;
+        }
+
+        /// <summary>
+        /// Writes the sentinel as the given text and any other date in the fixed format. The
+        /// invariant culture keeps the calendar of the client out of the year.
+        /// </summary>
+        private static string FormatDate(DateTime date, string textForDefault)
+        {
+            return date != dateTimeDefault ? date.ToString(detailDateFormat, CultureInfo.InvariantCulture) : textForDefault;
+        }
 
         private void OnOperatingSystem64Change()
         {
@@ -261,6 +347,32 @@
 
         #region Commands
         public RelayCommand Ok { get; private set; }
+        public RelayCommand CopyDetails { get; private set; }
+
+        /// <summary>
+        /// Copies the details to the clipboard. Another process can hold the clipboard open, so a
+        /// refusal is an expected outcome and is reported through DetailsCopied.
+        /// </summary>
+        public void OnCopyDetails()
+        {
+            // Going back to null first makes every run raise a change, even when it ends with the
+            // same outcome as the run before.
+            DetailsCopied = null;
+
+            string text = CreateDetailsText();
+            bool copied;
+            try
+            {
+                Clipboard.SetText(text);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                copied = false;
+            }
+            DetailsCopied = copied;
+        }
+
         public void OnOk()
         {
             DialogResult = true;
@@ -271,8 +383,9 @@
 
         public ProgramViewModel(Guid installationID)
         {
-            // The command ignores its parameter.
+            // Both commands ignore their parameter.
             this.Ok = new RelayCommand(param => this.OnOk());
+            this.CopyDetails = new RelayCommand(param => this.OnCopyDetails());
 
             // Data is loaded synchronously, so creating the view model calls the installation's
             // auth, event, license and entity agents before the constructor returns.
